Reprinting a saved voucher can crash instead of giving back something usable. A voucher number shorter than two characters throws while the code checks its prefix. A voucher whose main row is missing, with its ACCTRAN lines still present, fails with a null reference when the sales check runs. Both cases should end quietly. A null, empty or blank number should return null. A voucher with no main row in any table should return only the company header, the same as a voucher without ACCTRAN lines. Print callers already handle those results.

getSavedVoucher makes the print result in steps. It reads the company header first, then the voucher main row, then the product lines and ACCTRAN lines. Its summary already defines two soft outcomes. With no ACCTRAN lines only the header comes back, and with no header row the result is null. Two other situations do not reach either outcome and end in an exception instead.

The first is the voucher number itself. The method uses vchrno.Substring(0, 2) == "PO" twice: once to pick the order query or the main-table query, and once to pick the order line query or the RMD_TRNPROD/INVPROD query. Substring(0, 2) throws ArgumentOutOfRangeException for a string shorter than two characters and NullReferenceException for null. The header query has already run on the open connection by that point, so a bad number costs a round trip and then crashes.

The second is a missing main row. The comment in the non-order branch says so directly: ACCMAIN is queried without an existence check and may return no row, which leaves trnmain null. The order branch uses QueryFirstOrDefault, which is also null when the order row is missing. Later the sales test reads trnmain.VoucherType and trnmain.VCHRNO.Substring(0, 2). If a header exists and ACCTRAN lines exist for a key with no main row anywhere, that test dereferences null.

Here is the first example, under the present code. getSavedVoucher("S", "HO", "80") runs the header query and then throws at the first prefix check. With the new lines, "S" is not an order number. It goes to the RMD_TRNMAIN, INVMAIN, ACCMAIN lookup, finds no row, and the header is returned alone.

The second example is "JV-100" with a header row and two ACCTRAN lines, but no row in RMD_TRNMAIN, INVMAIN or ACCMAIN. Today this ends in a NullReferenceException at trnmain.VoucherType. With the new lines it returns the header only, and the product and ACCTRAN queries never run.

For the prefix tests I add one small private static helper that returns true only when the number is long enough and starts with the given prefix. It is used in all three places: both "PO" checks and the "SI" check on trnmain.VCHRNO. The comparison is the same ordinal string equality that Substring(...) == "PO" gives now, so every number of two or more characters is classified exactly as before. I don't make the check case-insensitive or trim the number. That would change which tables some existing vouchers are read from, and this change is about not crashing.

I also compute the "PO" decision once, before the connection opens, as a local. The two branches then cannot disagree, and the check is not repeated.

Null, empty and whitespace-only numbers return null before any connection opens. Null is already what the method returns when there is nothing to print, because it is the no-header result, so callers that print nothing on null keep working. This is the one caller-visible change for input that did not throw before. A number of two or more blanks used to run the queries and could return a bare header. It now returns null. A blank number can't name a real voucher, so null is the more honest answer, and the summary will say so.

For the missing main row, I return result right after the main lookup, before the line queries. The other option is to guard trnmain only inside the sales block, but then the method would return a ResultToPrint whose TRNMAIN is null with lines attached, and print code that reads TRNMAIN would fail later and further from the cause. Returning the header alone matches what the summary already promises for a voucher without ACCTRAN lines.

The early return also keeps every existing non-crashing outcome. When the header is null, the method already returns null in every path, and the early return gives back result, which is null. When the header exists, trnmain is null and there are no ACCTRAN lines, the method already returns the header, and it still does. Only the case that used to throw changes, and it changes to a header-only result.

The helper also treats a null stored VCHRNO as "not SI", so the sales test is safe even for an odd row, though I expect VCHRNO to be filled in practice. Checking VoucherType first with || is unchanged, so a Sales voucher is still rebuilt whatever its number looks like.

Several comments change with this. The summary has to describe the blank-number result, the header-only result when no main row exists, and that short numbers go to the main-table lookup. The ACCMAIN comment's note that trnmain may be left null has to point to where that is now handled. A short comment at the early return explains why the line queries are skipped. The sales rebuild comment stays as it is.

A test should pin down four things. A one-character number gives the header instead of throwing. Null, "" and "  " give null. A key with ACCTRAN lines but no main row gives a result whose TRNMAIN is not set. An ordinary "PO…" and "SI…" voucher still returns the same TRNMAIN, product lines, and for sales the same rate, amount and discount as before, for example rate 100, quantity 2, amount 200 and discount 20 becoming rate 113, amount 226 and discount 22.6.

@@ -256,13 +256,23 @@
         }
         /// <summary>
         /// Builds a print result in steps. First comes the company header, then the voucher main
-        /// row, its product lines and its ACCTRAN lines. If there are no ACCTRAN lines, only the
-        /// header is returned, and if there is no header row the method returns null. A voucher
-        /// number whose first two letters are PO is read from the order tables. Any other number is
-        /// looked up in RMD_TRNMAIN, then INVMAIN, then ACCMAIN.
+        /// row, its product lines and its ACCTRAN lines. If no main row is found in any table, or
+        /// there are no ACCTRAN lines, only the header is returned, and if there is no header row
+        /// the method returns null. A null, empty or blank voucher number returns null without
+        /// opening a connection. A voucher number whose first two letters are PO is read from the
+        /// order tables. Any other number, including one shorter than two characters, is looked up
+        /// in RMD_TRNMAIN, then INVMAIN, then ACCMAIN.
         /// </summary>
         public ResultToPrint getSavedVoucher(string vchrno,string division ,string phiscalid)
         {
+            // Without a voucher number there is nothing to look up, so no connection is opened
+            // and null is returned, the same value as when no company header row exists.
+            if (string.IsNullOrWhiteSpace(vchrno)) return null;
+
+            // Decided once so that the main-row and line lookups always agree. A number shorter
+            // than two characters is not an order number and is looked up like any other voucher.
+            bool isOrderVoucher = HasVoucherPrefix(vchrno, "PO");
+
             using (var conn = new SqlConnection(ConnStr))
             {
                 // If the setting DivisionWiseSalesBillNo is 0, the header is the first COMPANY
@@ -285,7 +295,7 @@
 
                 TTrnMain trnmain = new TTrnMain();
 
-                if (vchrno.Substring(0, 2) == "PO")
+                if (isOrderVoucher)
                 {
                    string orderquery = @"SELECT VCHRNO,DIVISION,CHALANNO,TRNDATE,BSDATE,TRNTIME,TOTAMNT,DCAMNT,DCRATE,VATAMNT,NETAMNT,ADVANCE,TRNMODE,TRNUSER,DELIVERYDATE,DELIVERYTIME,INDDIS,TRNAC,REMARKS,POST,POSTUSER,FPOSTUSER,EditUser,EDITED,Edate,PhiscalID,STAMP, LEFT(VCHRNO,2) VoucherAbbName FROM RMD_ORDERMAIN 
                WHERE VCHRNO=@VCHRNO AND DIVISION=@DIVISION AND PHISCALID=@PHISCALID";
@@ -297,7 +307,7 @@
                     // Checks the tables in order and reads from the first one holding the key, so
                     // a voucher in RMD_TRNMAIN is never read from INVMAIN or ACCMAIN. ACCMAIN is
                     // queried without an existence check and may return no row, which leaves
-                    // trnmain null.
+                    // trnmain null. That case is handled once both branches have run.
                     string acctranquery = $@"IF EXISTS (SELECT vchrno FROM RMD_TRNMAIN A WHERE A.VCHRNO =@VCHRNO AND A.DIVISION =@DIVISION AND A.PHISCALID=@PHISCALID)
 	                    SELECT {trnmainColumns} FROM RMD_TRNMAIN A WHERE A.VCHRNO =@VCHRNO AND A.DIVISION =@DIVISION AND A.PHISCALID=@PHISCALID
                     ELSE IF EXISTS (SELECT vchrno FROM INVMAIN A WHERE A.VCHRNO =@VCHRNO AND A.DIVISION =@DIVISION AND A.PHISCALID=@PHISCALID)
@@ -309,9 +319,15 @@
                     trnmain = conn.Query<TTrnMain>(acctranquery, new { VCHRNO = vchrno, DIVISION = division, PhiscalID = phiscalid }).FirstOrDefault();
                 }
 
+                // Either lookup can come back empty: the order row may be missing, or the voucher
+                // may be in none of the three main tables. Without a main row there is nothing to
+                // rebuild or attach lines to, so only the header is returned, just as when no
+                // ACCTRAN lines exist. The line queries are skipped in that case.
+                if (trnmain == null) return result;
+
                 string tranprodname = string.Empty;
 
-                if (vchrno.Substring(0, 2) == "PO")
+                if (isOrderVoucher)
                 {
                     // Order lines flagged as additional rows (ADDTIONALROW not 0) are excluded. A
                     // null flag counts as 0.
@@ -346,7 +362,7 @@
                     // 100, quantity 2, amount 200 and discount 20 give a share of 0.1. The result
                     // is rate 113, amount 226, discount 22.6, and those two values add to TOTAMNT
                     // and DCAMNT.
-                    if (trnmain.VoucherType == VoucherTypeEnum.Sales || trnmain.VCHRNO.Substring(0, 2) == "SI")
+                    if (trnmain.VoucherType == VoucherTypeEnum.Sales || HasVoucherPrefix(trnmain.VCHRNO, "SI"))
                     {
                         trnmain.TOTAMNT = 0;
                         trnmain.DCAMNT = 0;
@@ -378,6 +394,16 @@
             return null;
         }
         /// <summary>
+        /// True when the voucher number starts with the given prefix, compared exactly as written.
+        /// A null number, or one shorter than the prefix, is not a match, so it is treated as an
+        /// ordinary voucher instead of failing.
+        /// </summary>
+        private static bool HasVoucherPrefix(string vchrno, string prefix)
+        {
+            if (string.IsNullOrEmpty(vchrno) || vchrno.Length < prefix.Length) return false;
+            return vchrno.Substring(0, prefix.Length) == prefix;
+        }
+        /// <summary>
         /// The insert saves a PRINTNO equal to the number of earlier log rows for this voucher,
         /// division and year, and OUTPUT returns it. The first print returns 0, giving an empty
         /// caption. The second returns 1, giving "Copy of Original". The third returns 2, giving
